The PDF deposit statement stops at the totals row. The Excel version of the same report ends with a "Note" block. That block lists the accounts and the date range the statement was run for, and then the footer text, for example the printed-on date. A printed or emailed PDF therefore gives no record of which accounts or period it covers, and the two formats of one report disagree.

The PDF should end with the same note and footer text as the workbook. A report built without footer text should have no empty footer line.

Both output paths of the report begin the same way. They store the ReportParams in rptParams, load the rows through LoadReportData, write one line per DepositStatementViewModel and finish with a TOTAL row. After that they part ways.

CreateExcel goes on to call GenerateEmptyRows(3) and GenerateFooterNotes. That second method writes a bold "Note" cell and then a cell holding the text from BuildParametersList. It feeds that method the from and to account texts and both dates formatted as dd/MM/yyyy. After an empty row it writes a cell with _footerDateText. CreatePDF instead adds the table and closes the document straight away, so the parameters the user chose appear nowhere in the PDF.

The cause is not a rendering problem. The PDF path simply has no counterpart to GenerateFooterNotes. The data it would need is already to hand. rptParams is assigned at the top of CreatePDF exactly as in CreateExcel, and _footerDateText is a field. BuildParametersList already produces the wording.

I want one place that turns rptParams into the note text, so the two formats cannot drift apart. Today the call to BuildParametersList, with its four arguments and the two ToString("dd/MM/yyyy") calls, sits inline in GenerateFooterNotes. I will move that call into a small private method, BuildParametersNote, which reads rptParams. GenerateFooterNotes will call it, and so will the new PDF code. The Excel cell receives exactly the same string as before, because the arguments and formats do not change.

For the PDF I will add a GenerateFooterNotesAsPDF method that CreatePDF calls between pdfDoc.Add(table) and pdfDoc.Close(). It has to come before Close, because nothing can be added to a closed Document. PDFWriter.CloseStream = false is still set before this point, so the comment about setting it before Close stays true. The returned stream is unaffected.

There are other ways to do this. I could append the note rows to the four-column data table with a colspan of 4. That table has HeaderRows = 1, though, so if the note broke onto a new page, the Account/Date/USD/ZAR headings would repeat above it. That would look wrong. Another option is plain Paragraphs added to pdfDoc. That would work, but the page margins and the 98% table width would not line up, and a bottom rule under "Note" would need a separate separator. A separate one-column PdfPTable avoids all three problems. It uses the same WidthPercentage = 98 and ALIGN_LEFT as the data table, so the left edges match, and a bottom border on the heading cell plays the part of the thin bottom border the Excel heading style is named for.

I will set KeepTogether on the notes table. That keeps the "Note" heading from landing alone at the foot of a page with its text on the next. The block is only two or three short cells, so moving it whole to a new page costs little.

For the cell text I will reuse GenerateCellValue, which is already in this class. It gives Arial 9 normal text with no border and runs the alignment through GetValidAlignment. The heading cell follows the shape of the header cells built in SetupDataHeaders: Arial 9 bold, black border colour and 3f padding. Its border is Rectangle.BOTTOM_BORDER with a 0.5f width, so only a thin rule appears under the word. The data table's SpacingAfter of 30f already leaves a gap between the totals and the note. That gap stands in for the three empty rows the workbook inserts, so I add no extra spacing there.

_footerDateText needs care. Only the four-argument constructor sets it. The three-argument constructor, which is what the PDF test and probably most PDF callers use, leaves it null. The Excel path writes that null into the footer cell as it does today, and I will leave that untouched. In the PDF an empty cell would still take up a padded row beneath the note. So the PDF adds the footer cell only when the text is not null or empty. When it is present, I give it 12f of top padding in place of the empty row the workbook puts between the note and the footer. I will reword the comment on the four-argument constructor to say the PDF leaves the footer line out, because "the footer cell is written with null" describes only the Excel side now. The class summary will also mention that both formats end with the parameter note.

BuildParametersList uses AppendLine after each label, so the text holds line breaks. In the workbook those break the cell. A Phrase in iTextSharp breaks on the newline too, so the PDF shows the same layout: each label on its own line, with the value beginning the next line. The carriage return that AppendLine emits on Windows should not appear as a visible character. This is worth checking by eye once. If FromAccountText or ToAccountText is null, AppendFormat("{0}", null) gives an empty string, as it already does for Excel, so the label is followed by nothing.

Take an example. A user runs the PDF with FromAccountText "1001", ToAccountText "1005", StartDate 1 January 2026 and EndDate 31 January 2026, through the four-argument constructor with "Printed on 11/12/2026". Today the document holds the header row, the data rows, the TOTAL row with its gray top rule, and nothing else. With the change, the totals are followed after the 30f gap by a bold "Note" with a rule beneath it. Under that comes "From Account: ", a break, "1001, To Account: ", a break, "1005, From Date: ", a break, "01/01/2026, To Date: ", a break, and "31/01/2026". Last comes "Printed on 11/12/2026". The same run in Excel produces exactly the cells it produces now.

A second example is the three-argument constructor used for a PDF. The note heading and parameter text appear as above, and no footer line follows. Nothing else in the document changes.

The existing behaviour that callers rely on stays put. The before-1753 cases throw SqlTypeException from LoadReportData, which runs before any footer code, so both Assert.Throws checks still hold. CreatePDF and CreateExcel keep their signatures and still return a MemoryStream. The Excel footer keeps its content, styles, merged regions and row positions, because GenerateFooterNotes only swaps an inline expression for a call that returns the same string.

A test should render a PDF through the four-argument constructor and extract its text. It should find "Note", "From Account:", the two formatted dates and the footer text after the TOTAL row. A second case with the three-argument constructor should check that the note is present and the document still opens. A workbook check should read the note cell at the same position as before and compare it with the expected parameter string, to prove the Excel output did not shift.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Builds the deposit statement as an .xls workbook (NPOI HSSF) or an A4 PDF (iTextSharp).
+    /// Both formats end with a note listing the report parameters, followed by the footer text.
     /// rowIndex is never reset, so use a new instance for each report.
     /// </summary>
     public class DepositStatementReport : PDFDocument
@@ -71,8 +72,8 @@
         public DepositStatementReport(string CompanyName, string ReportTitle, string ReportDate, string FooterDateText)
             : this(CompanyName, ReportTitle, ReportDate)
         {
-            // Only this overload sets the footer text; otherwise the footer cell is written with
-            // null.
+            // Only this overload sets the footer text; otherwise the Excel footer cell is written
+            // with null and the PDF leaves the footer line out.
             _footerDateText = FooterDateText;
         }
 
@@ -105,6 +106,15 @@
             sb.AppendLine("To Date: ").AppendFormat("{0}", EndDate);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The parameter note shared by the Excel and PDF footers, built from the current
+        /// rptParams with both dates written as dd/MM/yyyy.
+        /// </summary>
+        private string BuildParametersNote()
+        {
+            return BuildParametersList(rptParams.FromAccountText, rptParams.ToAccountText, rptParams.StartDate.ToString("dd/MM/yyyy"), rptParams.EndDate.ToString("dd/MM/yyyy"));
         }
 
         public MemoryStream CreateExcel(ReportParams reportParams)
@@ -261,7 +271,7 @@
 
             row = sheet.CreateRow(rowIndex);
             ICell cellNote = row.CreateCell(0);
-            cellNote.SetCellValue(BuildParametersList(rptParams.FromAccountText, rptParams.ToAccountText, rptParams.StartDate.ToString("dd/MM/yyyy"), rptParams.EndDate.ToString("dd/MM/yyyy")));
+            cellNote.SetCellValue(BuildParametersNote());
             cellNote.CellStyle = reportStyles.GetFooterStyle(workbook);
 
             CellRangeAddress range2 = new CellRangeAddress(rowIndex, rowIndex, startColumn, endColumn);
@@ -325,6 +335,8 @@
             PDFWriter.CloseStream = false;
 
             pdfDoc.Add(table);
+            // The notes go in after the data table and before Close, which rejects further content.
+            GenerateFooterNotesAsPDF();
             pdfDoc.Close();
             
             return PDFData;
@@ -451,6 +463,48 @@
             table.AddCell(cellTDate);
             table.AddCell(cellTotalUSD);
             table.AddCell(cellTotalZAR);
+        }
+
+        /// <summary>
+        /// Mirrors the Excel footer: a bold "Note" heading with a thin rule under it, the report
+        /// parameters, then the footer text when one was supplied. The table's SpacingAfter leaves
+        /// the gap above it, and the block is kept on one page so the heading is never left alone
+        /// at the bottom of a page.
+        /// </summary>
+        private void GenerateFooterNotesAsPDF()
+        {
+            PdfPTable notesTable = new PdfPTable(1);
+            notesTable.WidthPercentage = 98;
+            notesTable.HorizontalAlignment = Element.ALIGN_LEFT;
+            notesTable.DefaultCell.Border = Rectangle.NO_BORDER;
+            notesTable.KeepTogether = true;
+
+            PdfPCell cellNoteHeader = new PdfPCell(new Phrase("Note", FontFactory.GetFont("Arial", 9, Font.BOLD, BaseColor.Black)));
+            cellNoteHeader.HorizontalAlignment = Element.ALIGN_LEFT;
+            cellNoteHeader.Border = Rectangle.BOTTOM_BORDER;
+            cellNoteHeader.BorderWidthBottom = 0.5f;
+            cellNoteHeader.BorderColor = BaseColor.Black;
+            cellNoteHeader.PaddingTop = 3f;
+            cellNoteHeader.PaddingBottom = 3f;
+            notesTable.AddCell(cellNoteHeader);
+
+            // The line breaks that BuildParametersList places after each label carry over into
+            // the cell, as they do in the workbook.
+            PdfPCell cellNote = GenerateCellValue(BuildParametersNote(), Element.ALIGN_LEFT);
+            cellNote.PaddingTop = 3f;
+            notesTable.AddCell(cellNote);
+
+            // Only the four-argument constructor sets the footer text; without it the PDF has no
+            // footer line rather than an empty one.
+            if (!string.IsNullOrEmpty(_footerDateText))
+            {
+                PdfPCell cellFooter = GenerateCellValue(_footerDateText, Element.ALIGN_LEFT);
+                // Stands in for the empty row between the note and the footer in the workbook.
+                cellFooter.PaddingTop = 12f;
+                notesTable.AddCell(cellFooter);
+            }
+
+            pdfDoc.Add(notesTable);
         }
 
         public override PdfPCell GenerateCellHeader(string cellName, int horizontalAlignment)
